The settings screen works out one shared label size only once, right after it is built. If the screen size changes while it is open, for example when a phone or tablet rotates or a desktop window is resized, the labels keep the size chosen for the old layout. They can end up needlessly small, or out of step with each other as best fit shrinks some rows. The shared size should be worked out again whenever the screen size changes. It should stay possible to switch this off in the Inspector for setups that do not want it.

Today `PopulateSettings` builds one row per `ObjectSettingType` value and collects each row's `Text`. It then starts `UpdateSettingsSize` once. That coroutine waits for the end of the frame, takes the smallest `cachedTextGenerator.fontSizeUsedForBestFit` among the texts, divides it by `baseCanvas.scaleFactor`, and writes the result into every text's `resizeTextMaxSize`. Nothing ever runs it again. `Update` only polls Escape.

This matters because the best-fit sizes depend on the layout, and the layout depends on the screen. After a rotation the grid cells get a different shape, and the canvas scaler probably picks a new `scaleFactor`. The shared maximum set for the first orientation is no longer the right one. The single pass also leaves a cap behind. Once every row has `resizeTextMaxSize` set to the old shared size, a later best-fit pass cannot go above it. So simply running the coroutine again would never let the labels grow. It could only keep them the same or make them smaller.

Here is a concrete case. In the first orientation the three rows fit at 40, 32 and 36 scaled pixels with a scale factor of 2, so every row gets a maximum of 32/2 = 16. Suppose the screen rotates and the new cells could hold 48, 40 and 44 at the same scale. Under the present lines nothing reacts, and the labels stay capped at 16. If I only re-ran the coroutine, best fit would be limited to 16 × 2 = 32 scaled pixels in each row, the minimum would again be 32, and the result would again be 16. To get the right answer the rows must first get back the maximum they had from the prefab. Then best fit yields 40 as the minimum, and the new shared maximum becomes 40/2 = 20.

So I record each row's original `resizeTextMaxSize` in a parallel list while the rows are built, right after taking the row's text from `getSettingText()`. At the top of `UpdateSettingsSize`, before the wait, I copy those values back onto the texts. Changing the maximum marks the text dirty, so the layout rebuild before rendering runs best fit without the old cap, and the end-of-frame read sees fresh values. On the first pass the copy sets each text to the value it already has, so the behaviour at start-up does not change.

To detect the change I keep the last seen `Screen.width` and `Screen.height`. A small check runs from `Update` next to `OnBackBtnPress` and starts a new pass when either value differs. I considered hooking `OnRectTransformDimensionsChange` instead. It fires on this object's own rect and can fire several times during one layout, even from the size changes the pass causes. Comparing the screen size is cheap, runs once per frame, and matches what actually changes on rotation or window resize.

Both the first pass and any later pass go through one helper. It stores the current screen size, stops a pass that is still waiting for the end of the frame, and starts a new one. I keep the `Coroutine` handle for that. Two passes in flight could interleave: the second would restore the original maxima, and then the first could still write a stale size on top. Stopping the older one keeps a single writer. The coroutine clears the handle once it has finished.

The feature is exposed as a public `RefitOnScreenResize` field that defaults to true, so it shows in the Inspector. The host code creates this component with `AddComponent`, sets `baseCanvas`, `SettingTitle`, `SettingsGrid` and `SettingPrefab`, and wires `OnOkBtnClick` to the OK button. None of that changes. It will get the refit behaviour by default, which is what the task asks for. With the field off, the check returns at once and the screen behaves exactly as it does now.

Some edge cases. The check also returns when `SettingsTexts` is still null, so an `Update` that comes before the rows exist does nothing. It is not clear in what order our `Update` and the canvas scaler's run within one frame. The scaler probably updates `scaleFactor` in its own `Update`, which in either case happens before the end-of-frame wait resumes, so the division should use the new factor. An empty settings list keeps its present result, because the restore loop simply does nothing. A change that flips width and height in the same frame is caught by comparing both values.

A few comments need care. The header comment above the class says the size is set "after the frame is laid out", and it has to mention the refit and the option. The summary on `Update` says only Escape is polled. The comments inside the coroutine still hold, and I add one explaining why the maxima are restored first.

A test should pin down three things. The first pass gives the same maxima as before. For the 40/32/36 case at a scale factor of 2, each maximum stays 16. A simulated screen change that allows larger best-fit sizes raises the shared maximum instead of leaving it at the old cap: 20 in the example above, where plain re-running would give 16. And with `RefitOnScreenResize` off, a screen change leaves every `resizeTextMaxSize` untouched. It is also worth checking that two screen changes in consecutive frames leave only the values from the later pass.

Nothing else in the file needs to change. Escape handling, the OK button, the analytics event and the title text are all left as they are. The only visible difference for callers is the new Inspector field and the refit after a screen size change.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings screen from one prefab row per ObjectSettingType value, each configured
  * through its ObjectSetting component. After the frame is laid out, it sets every row's maximum
- * font size to the smallest best-fit size found among them, so all labels share one size. The OK
+ * font size to the smallest best-fit size found among them, so all labels share one size. When
+ * the screen size changes (for example on rotation), the rows get their original maximum back and
+ * the shared size is worked out again, unless RefitOnScreenResize is turned off. The OK
  * button and Escape both return to the main menu, and Escape closes an open dialog first.
  */
 using UnityEngine;
@@ -19,7 +21,18 @@
 
 	public Text SettingTitle;
 
+	/// <summary>
+	/// When true, the shared font size is recomputed whenever the screen size changes.
+	/// </summary>
+	public bool RefitOnScreenResize = true;
+
 	private List<Text> SettingsTexts;
+	// The prefab's own resizeTextMaxSize for each row, restored before every refit.
+	private List<int> SettingsMaxSizes;
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	private Coroutine resizeRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -32,14 +45,16 @@
 
 
 	/// <summary>
-	/// Escape is polled every frame.
+	/// Escape and screen size changes are polled every frame.
 	/// </summary>
 	void Update(){
 		OnBackBtnPress ();
+		CheckScreenResize ();
 	}
 
 	private void PopulateSettings(){
 		SettingsTexts = new List<Text>();
+		SettingsMaxSizes = new List<int>();
 		
 
 		
@@ -51,15 +66,23 @@
 			Setting.GetComponent<ObjectSetting>().settingType = ObjectSettingType.values[i];
 			Setting.GetComponent<ObjectSetting>().UpdateSettingInfo();
 			
-			SettingsTexts.Add(Setting.GetComponent<ObjectSetting>().getSettingText());
+			Text settingText = Setting.GetComponent<ObjectSetting>().getSettingText();
+			SettingsTexts.Add(settingText);
+			SettingsMaxSizes.Add(settingText.resizeTextMaxSize);
 			
 		}
-		StartCoroutine(UpdateSettingsSize());
+		RefreshSettingsSize();
 
 
 	}
 	
 	private IEnumerator UpdateSettingsSize(){
+		// A previous pass capped every row at the old shared size, which would also cap the new
+		// best-fit sizes, so each row gets its own maximum back before the layout runs again.
+		for (int i = 0; i < SettingsTexts.Count; i++){
+			SettingsTexts[i].resizeTextMaxSize = SettingsMaxSizes[i];
+		}
+
 		// The coroutine waits for the end of the frame because fontSizeUsedForBestFit is filled in
 		// only after the texts have been laid out.
 		yield return new WaitForEndOfFrame();
@@ -78,7 +101,28 @@
 			// converts it back to the unscaled font size: 32 at scale 2 becomes 16.
 			txt.resizeTextMaxSize = (int) (baseSize/baseCanvas.scaleFactor);
 		}
+		resizeRoutine = null;
+	}
 
+	/// <summary>
+	/// Starts a new fitting pass, dropping one still waiting for the end of the frame.
+	/// </summary>
+	private void RefreshSettingsSize(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		if (resizeRoutine != null){
+			StopCoroutine(resizeRoutine);
+		}
+		resizeRoutine = StartCoroutine(UpdateSettingsSize());
+	}
+
+	private void CheckScreenResize(){
+		if (!RefitOnScreenResize || SettingsTexts == null){
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			RefreshSettingsSize();
+		}
 	}
 
 	public void OnOkBtnClick(){
